The names of controls that a touch must never drag (the arrows and the level-complete buttons), and of parent objects that must stay put (pause, coins, hint and similar), are typed out inline four times, once for each touch phase. Any new button or HUD item placed in a level means changing this script in four matching places, and a miss in one phase lets a control be lifted or dragged partway through a touch. Level designers should be able to extend both name sets per scene from the inspector. The defaults must behave exactly as today, and every touch phase must read the same sets.

Update sorts every single-finger touch by name twice. First it looks at the object the Began raycast hit. A hit on "Plane", or on one of "L", "B", "U", "R", "levels", "next", "replay" or "play", is never treated as a piece. For any other hit, it looks at the parent t. A parent named "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" or "loading" keeps its position. Any other parent is lifted to z -2 and passed to ObjBegan, ObjMove or ObjEnded. Both name tests are written out in full in the Began, Moved, Stationary and Ended branches. There are small differences in spacing between copies, so a search for one copy does not reliably find the others.

That is the weakness. The two lists are really per-scene data: which buttons and HUD groups happen to exist in a level. Yet the only way to change them is to edit four long conditions and keep them in step. If a new control is added to Began but forgotten in Ended, its parent is treated as fixed when the touch starts and then sent through ObjEnded when it ends. ObjEnded would snap it to whole numbers and set its z to -1. Moved and Stationary carry the same risk.

I want the lists to live in one place and to be editable per scene. So I am adding two public string arrays: ignoredHitNames and fixedParentNames. Their initializers are exactly today's names. I am also adding three small helpers. NameIn tests membership with System.Array.IndexOf and needs no new import. IsPieceHit answers whether a hit object is a piece. IsFixedParent answers whether a parent keeps its place. Each of the four phases then calls the same two helpers instead of repeating the literals.

"Plane" stays hard-coded in IsPieceHit rather than going into ignoredHitNames. The plane has its own branch in every phase, which pans the background through the same begin, move and end steps. If it were in the editable list, clearing that entry in the inspector would send a plane hit down both the piece branch and the background branch in the same frame. The "GameObject" name that ObjMove and ObjEnded use to spot the background also stays where it is, since it is not a UI filter.

I considered a single combined set, where a name in it would mean "ignore this touch". The code draws a real distinction, though. A hit name in the first set skips the piece branch entirely, including the reset of i and j and the print of t's name. A fixed parent still goes through that branch: t is assigned, i and j are reset, and the position is rewritten unchanged. Merging the two sets would change what happens for fixed parents, so I keep them separate. I also thought about a tag-based test. That would oblige every scene to be re-tagged, while names are what the scenes already rely on.

For the fields, Unity probably serializes the new public arrays and shows them in the inspector. For scene instances that predate the fields, it probably keeps the field initializers, so existing levels get today's lists without being touched. That still has to be checked on one saved scene. NameIn treats a null array as matching nothing, which mirrors an empty list.

Here is an example. A touch begins on an object named "next". Today the long condition is false, so the piece branch is skipped. With the new lines, IsPieceHit returns false because "next" is in ignoredHitNames, and the result is the same. A second example: a designer adds a button whose parent is named "Shop". Today Began sees "Shop" outside the fixed list, lifts it to z -2 and calls ObjBegan. Moved then drags it, and Ended snaps it to rounded x and y at z -1. With the new lines, adding "Shop" to fixedParentNames in the inspector makes all four phases leave its position as it is, and no code changes are needed.

Nothing else moves. The Plane branches, the w flag set on every release, ObjBegan, ObjMove and ObjEnded all keep their current lines. The Began comment that says hits "on objects with these names" are skipped now points at a list that no longer stands next to it, so I am rewording it to name the plane and ignoredHitNames. The parent comment gets the same treatment for fixedParentNames. The Moved comment, which says it uses the same filters as Began, stays true.

There are some edge cases. A name listed in both arrays behaves as if it were only in ignoredHitNames when the hit object carries it, because the hit test runs first, just as the literal checks do now. Duplicated entries are harmless. Comparisons stay ordinal and case-sensitive, as the == checks are today. The static fields read from other scripts, such as work and the group flags, are unaffected.

A test should pin down several things. Each default hit name must be rejected by IsPieceHit. "Plane" must be rejected even with ignoredHitNames set to null or empty. Each default parent name must be accepted by IsFixedParent. A piece name such as one of the group parents must pass through both helpers as draggable. Finally, a play-mode check should drag a normal piece, then touch the pause parent, and see that the pause parent's position is unchanged after Ended.

@@ -132,6 +132,43 @@
 	/// origin.
 	/// </summary>
 	public Transform mid;
+
+	/// <summary>
+	/// Names of hit objects that a touch never drags, such as the arrows and the level-complete
+	/// buttons. The plane is always handled on its own and need not be listed. The defaults are
+	/// the controls every level has; a scene can add its own here.
+	/// </summary>
+	public string[] ignoredHitNames = new string[] { "L", "B", "U", "R", "levels", "next", "replay", "play" };
+
+	/// <summary>
+	/// Names of parents that are fixed interface items: touching one of their children keeps them
+	/// in place instead of lifting and dragging them.
+	/// </summary>
+	public string[] fixedParentNames = new string[] { "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref", "loading" };
+
+	/// <summary>
+	/// True when name is in names; a missing list matches nothing.
+	/// </summary>
+	bool NameIn (string[] names, string name)
+	{
+		return names != null && System.Array.IndexOf (names, name) >= 0;
+	}
+
+	/// <summary>
+	/// True when a hit object is a piece whose parent may be picked up.
+	/// </summary>
+	bool IsPieceHit (GameObject hit)
+	{
+		return hit.name != "Plane" && !NameIn (ignoredHitNames, hit.name);
+	}
+
+	/// <summary>
+	/// True when a parent is a fixed interface item that keeps its position.
+	/// </summary>
+	bool IsFixedParent (Transform parent)
+	{
+		return NameIn (fixedParentNames, parent.name);
+	}
 
 	/// <summary>
 	/// Build index of the next scene; it is also stored as PlayerPrefs LevelCount, the highest
@@ -290,19 +327,19 @@
 
 
 
-						// Hits on objects with these names are never dragged here. For any other
-						// hit the parent is what moves, and i and j are reset so a new drag
-						// history starts.
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
+						// Hits on the plane or on a name in ignoredHitNames are never dragged
+						// here. For any other hit the parent is what moves, and i and j are reset
+						// so a new drag history starts.
+						if (IsPieceHit (g)) {
 							
 								t = g.transform.parent;
 								i = j = -1;
 							
 							print (t.name);
-						// Parents with these names are fixed interface items and keep their
-						// position. Any other parent is lifted to z -2 while held and gets its
-						// grab offset from ObjBegan.
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint"|| t.name=="ref" || t.name=="loading") {
+						// Parents named in fixedParentNames are fixed interface items and keep
+						// their position. Any other parent is lifted to z -2 while held and gets
+						// its grab offset from ObjBegan.
+						if (IsFixedParent (t)) {
 							//Do not change postion
 							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 						} else {
@@ -328,8 +365,8 @@
 				if (g != null && touch.phase == TouchPhase.Moved) {
 					// Moved uses the same name filters as Began, so only objects that Began picked
 					// up are moved.
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint"|| t.name=="ref"|| t.name=="loading") {
+					if (IsPieceHit (g)) {
+						if (IsFixedParent (t)) {
 							//Do not change postion
 							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 						} else {
@@ -352,8 +389,8 @@
 				// A finger held still still goes through ObjMove. The position does not change, so
 				// no new history entry is added.
 				if (g != null && touch.phase == TouchPhase.Stationary) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint"|| t.name=="ref"|| t.name=="loading") {
+					if (IsPieceHit (g)) {
+						if (IsFixedParent (t)) {
 							//Do not change postion
 							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 						} else {
@@ -368,8 +405,8 @@
 				}
 				// Ended snaps or rolls back the object in ObjEnded.
 				if (g != null && touch.phase == TouchPhase.Ended) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint"|| t.name=="ref"|| t.name=="loading") {
+					if (IsPieceHit (g)) {
+						if (IsFixedParent (t)) {
 							//Do not change postion
 							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 						} else {
